The Slot159 tower can only be animated upwards. When spin data reports a level that is lower than the current one but not negative, the levels above the new one stay lit, so the tower shows progress the player no longer has. Let the tower step down to any lower level, so that only the levels below the reported one are active and everything above it is back in its default state. Any negative index, at construction or on a spin, should simply mean that no level is reached. Climbing must look as it does today.

The tower keeps one reached level in `_currentIndex` and gives each level one of three states: default, active for the levels below the reached one, and current for the reached one. `ProcessSpinData` picks an index, either `MaxLevelIndex` when the jackpot is active or `CurrentLevelIndex` otherwise, and hands it to `ProcessLevelsAnimation(int)`. That method knows three cases today: the same index does nothing, a negative index resets the tower, and every other index goes to `IncreaseTowerLevel`.

The third case is too wide. "Not negative and not equal" includes an index below `_currentIndex`, yet `IncreaseTowerLevel` is written only for a climb. It turns the old current level active, activates the levels strictly between the old index and the new one, and marks the new one as current. When the new index is lower, the loop has no iterations, and nothing returns the upper levels to their default state.

Take a tower with levels 0 to 4 that stands at 4, and spin data that reports 1. Under the present code level 4 gets `SetActive`, the loop starts at 5 and ends at once because 5 is not below 1, and level 1 gets `SetCurrent`. Levels 0, 2, 3 and 4 are now active and level 1 is current. `_currentIndex` is 1, so the stored state and the picture disagree, and the picture promises more than the tower holds.

The wrong picture also lasts. If the next spin reports 2, level 1 becomes active and level 2 becomes current, while 3 and 4 are still lit from before. Only a negative index or an explicit `Reset` clears them. The jackpot branch makes this situation easy to reach, because it jumps straight to `MaxLevelIndex`, and a later spin without the jackpot goes back to whatever `CurrentLevelIndex` says. Some caller probably resets the tower after a jackpot, which still has to be checked, but the tower should not depend on that to draw itself correctly.

I want a separate downward transition next to the upward one. `DecreaseTowerLevel` returns the target level and everything above it to the default state, then marks the target as current. For the move from 4 to 1, levels 1, 2, 3 and 4 get `Reset`, level 1 gets `SetCurrent`, and level 0 is not touched because it is already active and has to stay so. A following move to 2 then makes level 1 active and level 2 current, with 3 and 4 in their default state.

I include the target level in the reset on purpose. On a climb, `SetCurrent` is always applied to a level in its default state, whereas on a step down the target is active. I do not know from this class whether a level can go from active to current without leaving something of the active animation behind. Resetting the target first gives `SetCurrent` the same starting point in both directions, at the price of one more call.

The obvious alternative is to call `Reset` for the whole tower and then climb to the new index. It needs almost no new code, because `Reset` leaves `_currentIndex` at −1 and the climb takes over from there. However, it would also reset and reactivate the levels below the target, which have not changed, and probably restart their animations. On a move from 4 to 3 the player would see the whole tower flash for the loss of one level, so I prefer to leave the lower levels alone.

Both the full reset and the step down need a loop that returns levels to their default state, and they differ only in where it starts. I put that loop into `ResetLevels(int fromIndex)`. `Reset` calls it with 0, which visits the same levels in the same ascending order as the present `foreach`, and then sets `InitialIndex` as before. The step down calls it with the target index. It runs to the top of the list rather than to the old current level, so it may reset levels that are already in their default state, which the full reset does today as well.

Negative indices belong to the same piece of work, because dropping to "no level" is the lowest step down. The present code resets the tower and then overwrites the −1 from `Reset` with the raw value, as its own comment admits. With −2 in `_currentIndex`, the next climb starts its loop at −1 and asks `_levels` for an element that does not exist, which throws an `ArgumentOutOfRangeException`. The comment on `InitialIndex` also promises a `GetPrize` of 0 only for −1. The data probably sends −1 in practice, but nothing here enforces it.

So I map every negative index to `InitialIndex` at the top of `ProcessLevelsAnimation(int)`, before the comparison with the current index. With the tower at 2 and a reported −2, the levels are reset and `_currentIndex` ends at −1, and a following 1 activates level 0 and makes level 1 current. One small difference follows from this: a tower at −1 that receives −2 does nothing, whereas today it resets all levels once more. Those levels are already in their default state, so I see no loss in that.

The constructor path has the same hole, since the overload that takes `Slot159BaseTowerData` stores `CurrentLevelIndex` unchecked. It also repeats the climb by hand: activate everything below the index, then mark the index as current. A climb that starts at `InitialIndex` does exactly that, so the overload can set `_currentIndex` to −1 and pass the reported index on. For an initial index of 3, levels 0, 1 and 2 get `SetActive` and level 3 gets `SetCurrent`, in the same order as now. For −1 nothing is called, also as now.

I considered clamping the index against the number of levels too, and I leave that out. An index above the last level means that the tower data and the multipliers disagree, and drawing the top level would hide that mistake. An overflow on a spin still returns from `ProcessSpinData` before any index is looked at, so that rule keeps its meaning and its position.

For callers, the public methods and the constructor keep their signatures, which matters because the towers container builds this class with the scene node, the init data and the bet and uses it as an `ITowerItem`. What a caller notices is the corrected picture after a drop and a tower that keeps working after an index such as −2. The file header says that spin data advances or resets the tower, so it has to mention the step down as well. I expect that `Reset` on a level leaves its prize alone, because the full tower reset already relies on it without setting the bet again, but that is worth a look in the level class.

A test should pin the states after 4 to 1 and then 1 to 2, including that level 0 receives no call during the drop. It should also cover a drop to 0, where no level stays active, a jackpot followed by an ordinary lower index, and −2 followed by a climb. A plain climb from 1 to 4 and a construction at 3 should give the same calls on the levels as they do today, since those are the paths that must not move.

@@ -1,9 +1,10 @@
 /*
  * A tower of levels named level_0 to level_{n−1}, one for each cumulative multiplier.
  * _currentIndex holds the reached level, or −1 when none is reached. Levels below the current one
- * get the "anim" state and the current level gets "current". Spin data advances the tower, or
- * resets it when the new index is negative. The jackpot jumps straight to MaxLevelIndex. GetPrize
- * pays the current level's prize only when no jackpot is active.
+ * get the "anim" state and the current level gets "current". Spin data moves the tower up or down
+ * to the reported level, or resets it when the new index is negative. A step down returns every
+ * level above the new one to its default state. The jackpot jumps straight to MaxLevelIndex.
+ * GetPrize pays the current level's prize only when no jackpot is active.
  */
 using System.Collections.Generic;
 using TelmeRia.Slot.Factory;
@@ -16,7 +17,8 @@
     public class Slot159TowerItem : ITowerItem
     {
         /// <summary>
-        /// −1 means no level has been reached. GetPrize returns 0 in that state.
+        /// −1 means no level has been reached. GetPrize returns 0 in that state. Any other negative
+        /// index in the tower data is stored as this value too.
         /// </summary>
         private const int InitialIndex = -1;
 
@@ -45,6 +47,8 @@
                 return;
             }
 
+            // The index may be lower than the current one, for example when a jackpot is over. The
+            // tower then steps down to it.
             int index = data.IsJackpotActive ? data.MaxLevelIndex : data.CurrentLevelIndex;
             ProcessLevelsAnimation(index);
         }
@@ -63,10 +67,7 @@
 
         public void Reset()
         {
-            foreach (Slot159LevelItem level in _levels)
-            {
-                level.Reset();
-            }
+            ResetLevels(0);
 
             // Reset always leaves the tower at the initial index.
             _currentIndex = InitialIndex;
@@ -86,41 +87,38 @@
 
         private void ProcessLevelsAnimation(Slot159BaseTowerData data)
         {
-            _currentIndex = data.CurrentLevelIndex;
+            // New levels are in their default state, so the first display is a climb from the
+            // initial index. A negative index, from progress 0, leaves every level as it is.
+            _currentIndex = InitialIndex;
+            ProcessLevelsAnimation(data.CurrentLevelIndex);
+        }
 
-            // A negative index, from progress 0, leaves every level in its default state.
-            if (_currentIndex < 0)
+        private void ProcessLevelsAnimation(int index)
+        {
+            // Every negative index means that no level is reached, so all of them are handled as
+            // the initial index.
+            int targetIndex = index < 0 ? InitialIndex : index;
+
+            // The same index means there is nothing to animate.
+            if (targetIndex == _currentIndex)
             {
                 return;
             }
 
-            for (int i = 0; i < _currentIndex; i++)
+            if (targetIndex == InitialIndex)
             {
-                _levels[i].SetActive();
+                Reset();
             }
-
-            _levels[_currentIndex].SetCurrent();
-        }
-
-        private void ProcessLevelsAnimation(int index)
-        {
-            // The same index means there is nothing to animate.
-            if (index == _currentIndex)
+            else if (targetIndex < _currentIndex)
             {
-                return;
-            }
-
-            if (index < 0)
-            {
-                // Reset sets −1, but the line after it stores the actual negative index.
-                Reset();
+                DecreaseTowerLevel(targetIndex);
             }
             else
             {
-                IncreaseTowerLevel(index);
+                IncreaseTowerLevel(targetIndex);
             }
 
-            _currentIndex = index;
+            _currentIndex = targetIndex;
         }
 
         private void IncreaseTowerLevel(int index)
@@ -130,8 +128,9 @@
                 _levels[_currentIndex].SetActive();
             }
 
-            // Starts after the old index. For example, going from 1 to 4 makes level 1 active,
-            // then 2 and 3 active, then sets 4 as current.
+            // Starts after the old index, which is never below −1, so the first level touched is
+            // level 0 or higher. For example, going from 1 to 4 makes level 1 active, then 2 and 3
+            // active, then sets 4 as current.
             for (int i = _currentIndex + 1; i < index; i++)
             {
                 _levels[i].SetActive();
@@ -139,5 +138,29 @@
 
             _levels[index].SetCurrent();
         }
+
+        /// <summary>
+        /// Steps down to a lower level that is not negative. Levels below it are already active and
+        /// are left alone, so their animations are not restarted.
+        /// </summary>
+        private void DecreaseTowerLevel(int index)
+        {
+            // The target level is reset as well, so that SetCurrent starts from the default state
+            // as it does on a climb. For example, going from 4 to 1 resets levels 1 to 4, then sets
+            // 1 as current.
+            ResetLevels(index);
+            _levels[index].SetCurrent();
+        }
+
+        /// <summary>
+        /// Returns the level at fromIndex and every level above it to the default state.
+        /// </summary>
+        private void ResetLevels(int fromIndex)
+        {
+            for (int i = fromIndex; i < _levels.Count; i++)
+            {
+                _levels[i].Reset();
+            }
+        }
     }
 }
